The Change Case component handles only the five word-processor styles: Sentence case, lowercase, UPPERCASE, Capitalize Each Word and tOGGLE cASE. In Grasshopper, text often becomes layer names, user-text keys, file names or script identifiers. For those, people need camelCase, PascalCase, snake_case and kebab-case, and today they have to chain split, replace and join components to get them. Please add these four styles as new choices on the Case input. Text like "XMLHttpRequest v2-beta" or "Hello World" should be broken into sensible words. Existing definitions must keep their current meaning for case numbers 0 to 4.

The component reads one text item and one integer, then switches on the integer against the members of the CaseChange enum. Values 0 to 4 map to sentence case, invariant lower and upper, title case through an en-US TextInfo, and a character-by-character toggle. Any other number falls into the default branch and returns the text unchanged. That default is why a user who types 7 today gets "Hello World" back as "Hello World". The style they wanted simply does not exist.

Every current helper works per character or per whole string, and none of them knows where a word begins. The four identifier styles all depend on that one question. camelCase and PascalCase glue the words together with a capital at each boundary. snake_case and kebab-case join lowercased words with '_' or '-'. So the core of this feature is a single word splitter. On top of it sit two small joiners: one that capitalises and concatenates, one that lowercases and joins with a separator.

The enum values double as the switch labels and as the named values on the Case input. Saved Grasshopper definitions store only the integer, so the new members have to be appended after ToggleCase. They get the numbers 5 to 8 (CamelCase, PascalCase, SnakeCase, KebabCase) and leave 0 to 4 exactly where they are. Inserting them anywhere else would silently change what old files produce. The doc comment on the enum says the values run 0 to 4, and the comment above the named values says the same, so both need to say 0 to 8. The comment on the default branch gives 7 as an example of an out-of-range number. After this change 7 is snake_case, so that example has to become 9. The file header says "five case styles" and lists three helpers, so it needs rewriting too. The component description enumerates the styles, and I'll extend it so the tooltip lists all nine.

For word boundaries I considered reusing ToTitleCase and stripping spaces. That would give PascalCase for plain prose, but it only splits on whitespace. It would turn "XMLHttpRequest" into "Xmlhttprequest" and leave hyphens and underscores in place. Converting between identifier styles, say snake_case to camelCase, is one of the main reasons to have these options, so the splitter must understand existing casing and separators. I'll write a small scanner instead.

Any character that is neither a letter nor a digit ends the current word and is dropped, which covers spaces, '-', '_', '.', slashes and line breaks. Inside a run of letters and digits, an uppercase letter starts a new word in two cases. The first is when the previous character is lowercase, the camelCase boundary. The second is when the previous character is uppercase and the next one is lowercase, which ends an acronym so "XMLHttp" splits into "XML" and "Http". Because non-alphanumerics flush the builder, a non-empty builder guarantees that the previous character was appended to it. That makes reading input[i - 1] safe, and the boundary checks can rely on it being a letter or digit.

I deliberately don't split between a digit and a following capital, or between a letter and a digit. Names like "Model3D" or "v2" are usually meant as one token, and splitting them into "model_3_d" reads worse than "model3d". This is a judgement call, and I'll document it through the splitter's summary example.

Walking "XMLHttpRequest v2-beta" through the scanner: X, M and L stay together because each following letter is uppercase. At H the previous character is L (uppercase) and the next is 't' (lowercase), so "XML" is flushed. At R the previous character is 'p', lowercase, so "Http" is flushed. The space flushes "Request", the hyphen flushes "v2", and the end flushes "beta". camelCase lowercases the first word and capitalises the rest, giving "xmlHttpRequestV2Beta". PascalCase gives "XmlHttpRequestV2Beta", snake_case gives "xml_http_request_v2_beta", and kebab-case gives "xml-http-request-v2-beta". Under the present lines, every one of the case numbers 5 to 8 returns "XMLHttpRequest v2-beta" unchanged.

Capitalising a word means lowercasing it invariantly and then uppercasing its first character. This matches how ToCapitalizeEachWord already treats acronyms: "XML" becomes "Xml", just as the comment there turns "NASA" into "Nasa". Keeping the two behaviours consistent seems better than preserving acronyms in one place and not in the other. All conversions use the invariant culture like the rest of the file, so a Turkish-locale host won't turn 'i' into a dotted capital.

For edge cases: empty text already short-circuits to an empty list and gives "". Text with no letters or digits at all, such as "  --- ", produces no words, and all four new styles return an empty string. That differs from ToSentenceCase, which hands whitespace-only input back unchanged. For an identifier style, though, an empty result is the honest answer, since there is nothing to name. Apostrophes count as separators, so "don't stop" becomes "don_t_stop". I accept that as the price of a simple, predictable rule. Non-Latin letters go through char.IsLetterOrDigit and char.IsUpper, so Greek or Cyrillic camel boundaries split correctly. Caseless scripts just form single words between separators. Surrogate pairs are tested per char. That mirrors the existing toggle helper and doesn't crash, though an astral-plane letter may act as a separator.

The null-text branch and the GetData guards in SolveInstance come before the switch and need no changes. The new cases are four more labels in the same switch, each assigning result and breaking, in the existing style. Numbers outside 0 to 8 still pass the text through untouched.

The splitter needs a List<string>, so I'll add a using for System.Collections.Generic. For the builder I'll keep the file's habit of writing System.Text.StringBuilder in full rather than importing the namespace. string.Join with a separator and an IEnumerable<string> and StringBuilder.Clear are both standard library. The new helpers stay private instance methods like their neighbours, and I add nothing to the public surface apart from the four enum members.

Tests should pin down several things. Values 0 to 4 produce exactly what they do today. "XMLHttpRequest v2-beta" yields the four strings above. "hello_world" converts to "helloWorld" and "HelloWorld", and "helloWorld" converts back to "hello_world" and "hello-world". "Model3D" stays one word. Punctuation-only input yields "" for 5 to 8. Finally, 9 and -1 still return the input unchanged.

One more check is the menu order. The named values are added in enum order, so the four new entries appear after "tOGGLE cASE". Existing users see their familiar choices first, with the programmer styles grouped below them.

@@ -1,11 +1,13 @@
 /*
- * Converts one text item to one of five case styles, picked by an integer input whose named values
+ * Converts one text item to one of nine case styles, picked by an integer input whose named values
  * come from the CaseChange enum. SolveInstance reads the text and case number and turns null text
- * into an empty string. It then dispatches to the invariant lower and upper conversions or to one
- * of three helpers for sentence, title and toggle case. Case numbers outside the enum return the
- * text unchanged.
+ * into an empty string. It then dispatches to the invariant lower and upper conversions, to one of
+ * three helpers for sentence, title and toggle case, or to the identifier styles camelCase,
+ * PascalCase, snake_case and kebab-case, which first break the text into words. Case numbers
+ * outside the enum return the text unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -22,7 +24,8 @@
           : base(
               "Change Case",
               "Case",
-              "Changes text case similar to Microsoft Word: Sentence case, lowercase, UPPERCASE, Capitalize Each Word, tOGGLE cASE",
+              "Changes text case like a word processor: Sentence case, lowercase, UPPERCASE, Capitalize Each Word, tOGGLE cASE, " +
+              "or to identifier styles: camelCase, PascalCase, snake_case, kebab-case",
               "Comma",
               "Data")
         { }
@@ -44,7 +47,7 @@
                 0);
 
             // Named values let the user pick a style from a menu, and their numbers follow the
-            // enum order 0 to 4.
+            // enum order 0 to 8.
             if (pManager[1] is Param_Integer iParam)
             {
                 iParam.AddNamedValue("Sentence case", (int)CaseChange.SentenceCase);
@@ -52,6 +55,10 @@
                 iParam.AddNamedValue("UPPERCASE", (int)CaseChange.UpperCase);
                 iParam.AddNamedValue("Capitalize Each Word", (int)CaseChange.CapitalizeEachWord);
                 iParam.AddNamedValue("tOGGLE cASE", (int)CaseChange.ToggleCase);
+                iParam.AddNamedValue("camelCase", (int)CaseChange.CamelCase);
+                iParam.AddNamedValue("PascalCase", (int)CaseChange.PascalCase);
+                iParam.AddNamedValue("snake_case", (int)CaseChange.SnakeCase);
+                iParam.AddNamedValue("kebab-case", (int)CaseChange.KebabCase);
             }
         }
 
@@ -102,7 +109,19 @@
                 case (int)CaseChange.ToggleCase:
                     result = ToToggleCase(text);
                     break;
-                // Any other number, such as 7 or -1, passes the text through untouched.
+                case (int)CaseChange.CamelCase:
+                    result = JoinCapitalized(text, true);
+                    break;
+                case (int)CaseChange.PascalCase:
+                    result = JoinCapitalized(text, false);
+                    break;
+                case (int)CaseChange.SnakeCase:
+                    result = JoinLower(text, "_");
+                    break;
+                case (int)CaseChange.KebabCase:
+                    result = JoinLower(text, "-");
+                    break;
+                // Any other number, such as 9 or -1, passes the text through untouched.
                 default:
                     result = text;
                     break;
@@ -195,14 +214,105 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Breaks the text into words for the identifier styles. A word ends at any character that
+        /// is neither a letter nor a digit, before an uppercase letter that follows a lowercase
+        /// one, and before the last capital of a run of capitals that is followed by a lowercase
+        /// letter. Digits stay inside their word. Example: "XMLHttpRequest v2-beta" gives "XML",
+        /// "Http", "Request", "v2" and "beta".
+        /// </summary>
+        private List<string> SplitWords(string input)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(input))
+                return words;
+
+            var current = new System.Text.StringBuilder();
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+
+                if (!char.IsLetterOrDigit(c))
+                {
+                    FlushWord(current, words);
+                    continue;
+                }
+
+                // A non-empty word means the previous character was a letter or digit in it.
+                if (current.Length > 0 && char.IsUpper(c))
+                {
+                    char prev = input[i - 1];
+                    bool nextIsLower = i + 1 < input.Length && char.IsLower(input[i + 1]);
+
+                    if (char.IsLower(prev) || (char.IsUpper(prev) && nextIsLower))
+                        FlushWord(current, words);
+                }
+
+                current.Append(c);
+            }
+
+            FlushWord(current, words);
+            return words;
+        }
+
+        private void FlushWord(System.Text.StringBuilder current, List<string> words)
+        {
+            if (current.Length == 0)
+                return;
+
+            words.Add(current.ToString());
+            current.Clear();
+        }
+
+        private string CapitalizeWord(string word)
+        {
+            string lower = word.ToLowerInvariant();
+            return char.ToUpperInvariant(lower[0]) + lower.Substring(1);
+        }
+
+        /// <summary>
+        /// Concatenates the words with each one capitalised, for PascalCase, or with the first one
+        /// lowercased, for camelCase. Text without letters or digits gives an empty string.
+        /// </summary>
+        private string JoinCapitalized(string input, bool lowerFirstWord)
+        {
+            var words = SplitWords(input);
+            var sb = new System.Text.StringBuilder(input.Length);
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i == 0 && lowerFirstWord)
+                    sb.Append(words[i].ToLowerInvariant());
+                else
+                    sb.Append(CapitalizeWord(words[i]));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lowercases the words and joins them with the separator, for snake_case and kebab-case.
+        /// Text without letters or digits gives an empty string.
+        /// </summary>
+        private string JoinLower(string input, string separator)
+        {
+            var words = SplitWords(input);
+
+            for (int i = 0; i < words.Count; i++)
+                words[i] = words[i].ToLowerInvariant();
+
+            return string.Join(separator, words);
+        }
+
         protected override Bitmap Icon => Properties.Resources.Comma_Data_ChangeCase;
         public override Guid ComponentGuid => new Guid("AD7CDB49-CF74-4FCB-B9EC-EEFEF409190F");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
     }
 
     /// <summary>
-    /// The numeric values 0 to 4 serve both as the switch cases and as the named values on the Case
-    /// input, so reordering members changes what each integer selects.
+    /// The numeric values 0 to 8 serve both as the switch cases and as the named values on the Case
+    /// input, so reordering members changes what each integer selects. New members go at the end.
     /// </summary>
     public enum CaseChange
     {
@@ -210,6 +320,10 @@
         LowerCase,
         UpperCase,
         CapitalizeEachWord,
-        ToggleCase
+        ToggleCase,
+        CamelCase,
+        PascalCase,
+        SnakeCase,
+        KebabCase
     }
 }
